To place a library part, the user has to type its package name by hand, although the page has often just reported that name. Package reports and the selected module only end up as one long line in the log, where names repeat and nothing can be picked. Let the user right-click the log and choose a package from the latest report of each kind, listed once with how often it occurs and with the name now in the package box ticked. Choosing one only fills the box. If there is nothing to choose, say so. The log text stays as it is.

The library part action sends `text_package.Text.Trim()` as `packageName`, and nothing in that handler helps with what goes into the box. The user has to know the name and spell it exactly. A slip such as SOT32 for SOT23 goes out as readily as the right name, because the handler trims the text and passes it on.

The names are already on the page, though. `LogPackages` takes a `DsnPackageInfo`, pulls `PackageName` out of each item and joins everything into one string for `Log`. The selected module listener does much the same with `p.Ref` and `p.Package`. Once the line is written the names are gone as data: they exist only as text inside a list entry. That is the whole cause of the gap, so the need is to keep the names when they arrive and offer them later.

Suppose a design report has four items: 0603, SOT23, 0603 and one without a `PackageName` key. Today the log gets "设计封装: 0603, SOT23, 0603, " with an empty entry at the end, and that is all the user has. With the new lines the log gets exactly the same text, and the menu under 设计封装 offers two entries, 0603 with ×2 and SOT23 with ×1. The item without a name counts in the log and is left out of the menu, since choosing an empty name would be pointless.

The log line itself has to stay put. The empty entries are there on purpose, so that the entries keep the item count, and the tests that build this page may well compare log texts. So I build the list of names once, join it for the log as before, and hand the same list to a new `RememberPackages`. Grouping the log line instead would shorten it, but it would throw away that item count.

For a module with R1 in 0603 and C1 in 0402 and a pin total of 4, the log still says "模块: R1 0603, C1 0402  引脚数 4". Afterwards the menu has a 模块 group with 0402 and 0603, each ×1. This is the case I expect to be handiest: select something in the schematic, then place another part in the same package. I leave the reference alone and do not derive a prefix from it, because how references are built is not something this page decides.

Where the choice is offered matters. A context menu on `text_package` would replace the box's own menu with copy and paste, which people use there. Suggestions while typing would only help someone who already knows how the name begins. The log is where the names show up, so a right-click there is the natural spot, and it takes no room in the layout. It does assume that the designer hangs no other menu on `list_log`; that is probably so, but it needs a quick check.

I keep the names per kind, using the same titles the log uses, and a new report replaces the earlier one of its kind. Piling up all names ever reported would soon mix packages of one library with those of another and make the counts meaningless. If a new report carries no usable name, its group disappears instead of showing the previous answer as if it were current. A `SortedDictionary` keeps the groups in a steady order whatever order the reports come in.

Within a group the names are sorted without regard to case, but grouped exactly. So sot23 and SOT23 stand next to each other as two entries; I would not merge them, because whether the receiving side treats them as equal is not known here. Names are trimmed before grouping. The part action trims the box anyway, so two names that differ only in outer spaces would be sent as the same package.

The menu is filled at the moment it opens. That way the tick reflects whatever the package box holds then, including text typed by hand, and no report has to touch menu items. There is one trap: Windows Forms starts the `Opening` event with `Cancel` set to true when the strip has nothing to display, so a menu filled only in that handler would not appear the first time. The handler therefore sets `e.Cancel` to false once it has added its items.

Before the first report, or after reports without names, there is no group to add. A right-click that does nothing looks broken, so the menu then shows a single disabled line, 没有可选的封装. It cannot be clicked and needs no handler.

Menu texts have their own quirk: a single & marks an access key and is not drawn. A package called A&B would read as AB, so the text doubles the character. Only the displayed text is changed; the click handler captures the plain name, and A&B is what lands in the box.

Choosing an entry writes the name into `text_package` and moves the focus there. It sends nothing. Prefix and value probably still need filling in, and placing a part from a menu click would be a surprise. The existing handler stays the only place that calls `PlaceDsnLibPartModule`, and its check on `Front()` keeps working as it does, so a name can be picked even with no design open.

The menu is created in the class itself and not by the designer, so nobody else releases it. I dispose it when the page is disposed, which matters because the main window creates a new page through `new DsnToolsPage().Show(this)`, and tests create pages in `using` blocks. The old items are disposed on each opening too; disposing a `ToolStripItem` also takes it out of its owner, so a loop on the first item empties the strip. The parameterless constructor keeps its signature, so those callers are unaffected.

Tests should pin down that the log text for the four-item report is unchanged, trailing empty entry included, and that the menu then offers 0603 ×2 and SOT23 ×1. Beyond that I would check that a second report of the same kind replaces the first, that a report without names removes its group, that the entry matching the box is ticked, that A&B arrives in the box with one &, and that a page without reports shows only the disabled line.

@@ -5,9 +5,12 @@
  * no design is open, so the button then does nothing. The value of num_type is shared by the port,
  * off-page and rename actions. The symbol button needs no open design: it reads a chosen JSON file
  * into a SchProject and opens the symbol editor only when the file carries footprint data.
+ * The package names in the answers are also kept, the last report of each kind, and the context menu
+ * of list_log offers them for text_package.
  */
 using DranoTro.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using velranor.Controller;
@@ -18,13 +21,27 @@
     /// <summary>
     /// The schematic tools for the design in front: placing a module or a library part, snapping,
     /// port and off-page types, tidying and renaming references; and what the plug-in reports
-    /// (pages, packages, the selected module, market module data).
+    /// (pages, packages, the selected module, market module data). A reported package can be chosen
+    /// for the library part from the context menu of the log.
     /// </summary>
     public partial class DsnToolsPage : BaseDialog
     {
+        // The package names in the last report of each kind, sorted, each with the number of items
+        // that carry it. The kinds are the titles used in the log.
+        private readonly SortedDictionary<string, List<KeyValuePair<string, int>>> reportedPackages =
+            new SortedDictionary<string, List<KeyValuePair<string, int>>>(StringComparer.Ordinal);
+
+        private readonly ContextMenuStrip menu_packages = new ContextMenuStrip();
+
         public DsnToolsPage()
         {
             InitializeComponent();
+            // The menu belongs to the log, where the names are reported. On text_package it would
+            // replace the box's own menu with copy and paste.
+            menu_packages.Opening += menu_packages_Opening;
+            list_log.ContextMenuStrip = menu_packages;
+            // The menu is not made by the designer, so the page releases it itself.
+            Disposed += (sender, e) => menu_packages.Dispose();
         }
 
         private DSNCtr Ctrl => Global.GetCtr<DSNCtr>();
@@ -64,6 +81,7 @@
                 // Each part is shown as reference then package, followed by the module's pin
                 // total.
                 Log("模块: " + string.Join(", ", module.Part.Select(p => p.Ref + " " + p.Package)) + "  引脚数 " + module.sumPins);
+                RememberPackages("模块", module.Part.Select(p => p.Package));
             });
             Listen(ViewCmd.GetDsnAllPackageInfo_EndResult, args => LogPackages("设计封装", (DsnPackageInfo)args[0]));
             Listen(ViewCmd.GetOlbAllPackageInfo_EndResult, args => LogPackages("库封装", (DsnPackageInfo)args[0]));
@@ -77,9 +95,70 @@
 
         private void LogPackages(string kind, DsnPackageInfo info)
         {
-            // An item without a PackageName key still adds an empty entry, so the entries keep the
-            // item count.
-            Log(kind + ": " + string.Join(", ", info.item.Select(i => i.TryGetValue("PackageName", out string name) ? name : string.Empty)));
+            // An item without a PackageName key still adds an empty entry, so the entries in the log
+            // keep the item count. The menu leaves the empty ones out.
+            List<string> names = info.item.Select(i => i.TryGetValue("PackageName", out string name) ? name : string.Empty).ToList();
+            Log(kind + ": " + string.Join(", ", names));
+            RememberPackages(kind, names);
+        }
+
+        /// <summary>
+        /// Keeps the package names of a report for the menu of the log. They replace the names of
+        /// the earlier report of the same kind, also when the new report has none.
+        /// </summary>
+        private void RememberPackages(string kind, IEnumerable<string> names)
+        {
+            // Trimmed like the package box is when a part is placed. Names that differ in case stay
+            // apart but are sorted next to each other.
+            List<KeyValuePair<string, int>> counted = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n.Trim())
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+            if (counted.Count == 0)
+            {
+                reportedPackages.Remove(kind);
+            }
+            else
+            {
+                reportedPackages[kind] = counted;
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu anew each time it opens, with one submenu for each kind of report.
+        /// </summary>
+        private void menu_packages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (menu_packages.Items.Count > 0)
+            {
+                menu_packages.Items[0].Dispose();
+            }
+            string current = text_package.Text.Trim();
+            foreach (KeyValuePair<string, List<KeyValuePair<string, int>>> report in reportedPackages)
+            {
+                var kindItem = new ToolStripMenuItem(report.Key);
+                foreach (KeyValuePair<string, int> package in report.Value)
+                {
+                    kindItem.DropDownItems.Add(PackageItem(package.Key, package.Value, package.Key == current));
+                }
+                menu_packages.Items.Add(kindItem);
+            }
+            if (menu_packages.Items.Count == 0)
+            {
+                menu_packages.Items.Add(new ToolStripMenuItem("没有可选的封装") { Enabled = false });
+            }
+            // Cancel starts as true when the menu had nothing to show before this event.
+            e.Cancel = false;
+        }
+
+        private ToolStripMenuItem PackageItem(string package, int count, bool current)
+        {
+            // A single & in a menu text marks the access key and is not drawn, so it is doubled.
+            string text = package.Replace("&", "&&") + "  ×" + count;
+            return new ToolStripMenuItem(text, null, (sender, e) => UsePackage(package)) { Checked = current };
         }
 
         private static string Result(string what, SetPlaceReturnResult result)
@@ -153,6 +232,16 @@
                 // Fields are trimmed, and empty ones are sent as empty strings.
                 Ctrl.PlaceDsnLibPartModule(front.FileName, new PlaceLibPartData { prefix = text_prefix.Text.Trim(), value = text_value.Text.Trim(), packageName = text_package.Text.Trim() });
             }
+        }
+
+        /// <summary>
+        /// Puts a package chosen from the log's menu into the package box. Nothing is placed until
+        /// the part button is pressed.
+        /// </summary>
+        private void UsePackage(string package)
+        {
+            text_package.Text = package;
+            text_package.Focus();
         }
 
         /// <summary>
